A handler that subscribes or unsubscribes while its event is being triggered makes Trigger throw, and any handlers after it never hear the event. One-shot handlers that remove themselves need this to work. The remaining handlers should still be notified, in the same order. A handler removed midway should no longer be called, and one added midway should first hear the next trigger.

Trigger runs a foreach directly over handlers, and Subscribe and Unsubscribe call Add and Remove on that same list. A List enumerator throws InvalidOperationException on its next step once the list has been modified. So any handler whose OnNotify subscribes or unsubscribes on the same event breaks the dispatch it is running in. Because the check happens on the step after the change, even the last handler in the list causes the exception when it removes itself. By then everyone has been notified, but the caller of Trigger still gets an error.

Take handlers A, B and C, where A unsubscribes itself in OnNotify. Today A runs, the list shrinks to B and C, the enumerator throws, and neither B nor C is called. With the new lines A runs, handlers becomes a fresh list holding B and C, and the loop carries on over the old one, so B and C are both notified. If A instead unsubscribes B, today's result is the same exception; afterwards B is skipped and C is called.

The obvious repair is to copy the list at the start of every Trigger. That allocates on each event, although most triggers probably involve no subscription change at all, and this base class carries events such as LowFpsEvent and ScreenResizeEvent in a Unity game. I would rather put the cost on the rarer operation: Subscribe and Unsubscribe build a new list and assign it to handlers, so a list that is being enumerated is never modified. Both methods already scan the list with Contains, so a copy of the same length does not change how their cost grows. Iterating by index would avoid the exception too, but removing an earlier entry shifts the rest and silently skips a handler.

Iterating over the old list alone is not enough, because a handler removed midway would still be called. That is unpleasant when the removal happens since the receiver is being torn down. So Trigger compares the list it started with against handlers and, only when they differ, checks that the handler is still subscribed. In the ordinary case this is one reference comparison per handler. A handler added midway is absent from the old list and first hears the next Trigger, which also prevents a dispatch that keeps growing. A nested Trigger starts from whatever list is current, and the outer one then continues with its own. An exception thrown by a handler still propagates as it does now.

The return values stay as they are: true from Subscribe in both cases, true from Unsubscribe for an absent handler, and the result of Remove otherwise. Tests should pin down self-removal in first and last position, removal of a later handler by an earlier one, and a subscription made during dispatch that is silent in that pass and heard in the next. They should also check that order is kept and that subscribing the same handler twice still notifies it once.

@@ -47,6 +47,10 @@
         handlers = new List<IEventHandler<Type>>();
     }
 
+    /// <summary>
+    /// Add a handler. It may be called from within a handler of this event;
+    /// the new handler is then notified from the next Trigger on.
+    /// </summary>
     public bool Subscribe(IEventHandler<Type> handler)
     {
         // A handler already present is not added again, and the result is true either way.
@@ -54,23 +58,40 @@
         {
             return true;
         }
-        handlers.Add(handler);
+        // Replace the list rather than change it, since Trigger may be iterating over it.
+        List<IEventHandler<Type>> updated = new List<IEventHandler<Type>>(handlers);
+        updated.Add(handler);
+        handlers = updated;
         return true;
     }
 
+    /// <summary>
+    /// Remove a handler. It may be called from within a handler of this event;
+    /// the removed handler is then not notified any more by the running Trigger.
+    /// </summary>
     public bool Unsubscribe(IEventHandler<Type> handler)
     {
         if (!handlers.Contains(handler))
         {
             return true;
         }
-        return handlers.Remove(handler);
+        List<IEventHandler<Type>> updated = new List<IEventHandler<Type>>(handlers);
+        bool removed = updated.Remove(handler);
+        handlers = updated;
+        return removed;
     }
 
     public virtual void Trigger()
     {
-        foreach (IEventHandler<Type> handler in handlers)
+        // Subscribe and Unsubscribe replace the list, so this one stays fixed while handlers run.
+        List<IEventHandler<Type>> current = handlers;
+        foreach (IEventHandler<Type> handler in current)
         {
+            // Skip a handler that an earlier one has unsubscribed during this pass.
+            if (current != handlers && !handlers.Contains(handler))
+            {
+                continue;
+            }
             handler.OnNotify(self);
         }
     }
